While the start-up splash is on screen, the UI thread is blocked outright for four seconds. Nothing repaints the splash in that time, so if another window passes over it, or it is dragged, it stays blank. The splash cannot be closed early. If anything fails after the splash has been shown, it is never closed and stays on screen behind the main window. The splash should keep painting and reacting for the whole wait, still last about four seconds, and always disappear before the main window opens.

Today `doSplash` creates the `Splash` form, shows it, sets its opacity and calls `Update` once so it paints. It then calls `Thread.Sleep(4000)` and closes it. The existing comment says so: `Update` paints the splash once before `Sleep` blocks the thread, and nothing repaints it during the wait. For those four seconds the thread that owns the splash pumps no messages. A window dragged across the splash leaves it blank or smeared, a click on it or an attempt to close it does nothing, and Windows may treat the window as unresponsive.

The second weakness is in how the splash is closed. `objSplash.Close()` sits inside the same `try` as `Show`, `Opacity`, `Update` and the sleep. If any of those throws after `Show` has succeeded, control jumps to the catch, the error is logged, and the splash is never closed. The splash is a local, so nothing else can close it later. It would then sit on screen for as long as the process runs.

My plan keeps the overall wait and replaces the single blocking sleep with a loop of short slices. Each pass calls `Application.DoEvents()` and then sleeps for 50 ms, and a `Stopwatch` decides when the roughly four seconds are up. I name the total and the slice length as private constants next to the logger, so the duration is stated in one place instead of as a bare 4000 inside the method. `Stopwatch` needs `using System.Diagnostics;`, so that import is added. The file already imports the namespaces for `Application` and `Thread`, and both stay.

I considered moving the splash onto its own thread with its own message loop, or driving it with a `System.Windows.Forms.Timer`. A second UI thread brings cross-thread ownership and shutdown questions that this form does not otherwise have. A timer would mean the constructor no longer waits, which changes when the presenters are built relative to the splash. Pumping in short slices keeps the current order exactly: the splash shows, the constructor waits about four seconds, then the title and presenters are set up. The `DoEvents` calls only deliver messages to windows that already exist. The main form has not been shown at that point, so its handlers are not reached early. The presenters are created only after `doSplash` returns, so no presenter events can run during the pumping either.

The splash variable moves outside the `try`, and the close moves into a `finally`. The close runs when it is non-null and not already disposed, whether the wait ends normally or by exception. The loop also checks `objSplash.IsDisposed`. If the user closes the splash during the wait, which a modeless form allows once messages are pumped, the wait ends at once instead of running on against a disposed form. That is the one behaviour a user will notice besides the repainting: closing the splash shortens the start-up pause. The comment in the constructor claims the call blocks for about four seconds. It still waits that long, but no longer blocks message handling, so I reword it. I also replace the comment inside `doSplash` that says nothing repaints the splash.

Two examples show the difference. With a normal start, the present lines freeze the thread for 4000 ms, and the splash shows only the single frame painted by `Update`. Under the new lines the same 4000 ms passes as about 80 slices of 50 ms. Each slice lets paint and input messages through, so the splash repaints after being covered. In the second example `Update` throws. Under the present lines the exception is logged and the splash stays on screen. Under the new lines the same error is logged, and the `finally` still closes the splash before the constructor continues.

Edge cases: the `Stopwatch` measures elapsed time monotonically, so a change of the system clock during start-up cannot stretch or cut the wait. If `new Splash()` itself throws, the variable is still null, and the `finally` skips the close. Exceptions keep going to the same catch with the same log text, so logging does not change. Forms built with a licence type or code that is rejected return before `doSplash` is reached, so nothing changes for them.

A test should build a form with a valid licence and check that no `Splash` remains among the application's open forms once the constructor returns. A second test should show that the constructor takes roughly the configured duration, not noticeably less and not much more. If the splash can be made to throw in a test double, a third check should confirm that it is still closed afterwards.

@@ -4,6 +4,7 @@
 using log4net;
 using System.Threading;
 using System.Reflection;
+using System.Diagnostics;
 using SysFramework.Tools;
 
 namespace PDF_Merge
@@ -11,6 +12,11 @@
     public partial class MainForm : Form
     {
         private static ILog m_objLogFile = LogManager.GetLogger("MainForm");
+
+        // How long the start-up splash stays on screen, and how often it is given a chance
+        // to repaint and react while it is shown.
+        private const int SPLASH_DURATION_MS = 4000;
+        private const int SPLASH_SLICE_MS = 50;
 
         public Scan_Presenter ScanPresenterObj { get; set; }
         public MergeProcessPresenter MergeProcessPresenterObj { get; set; }
@@ -75,7 +81,8 @@
 
                
 
-                // Blocks the constructor for about four seconds while the splash is shown.
+                // Keeps the constructor waiting for about four seconds while the splash is shown;
+                // the splash keeps repainting during the wait and is always closed afterwards.
                 doSplash();
 
                 if (Common.IsDemo)
@@ -117,20 +124,35 @@
         private void doSplash()
         {
             string functionName = "doSplash";
+            Splash objSplash = null;
             try
             {
-                Splash objSplash = new Splash();
+                objSplash = new Splash();
                 objSplash.Show();
                 objSplash.Opacity = 1.0;
-                // Update paints the splash once before Sleep blocks this thread; nothing repaints
-                // it during the wait.
                 objSplash.Update();
-                Thread.Sleep(4000);
-                objSplash.Close();
+
+                // Wait in short slices and let queued messages through between them, so the
+                // splash keeps repainting while it is on screen. Stop early if it was closed.
+                Stopwatch objWatch = Stopwatch.StartNew();
+                while (objWatch.ElapsedMilliseconds < SPLASH_DURATION_MS && !objSplash.IsDisposed)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(SPLASH_SLICE_MS);
+                }
             }
             catch (Exception exp)
             {
                 m_objLogFile.Error("Function Name" + functionName + exp);
+            }
+            finally
+            {
+                // Close the splash even when showing or waiting failed, so it never stays
+                // on screen behind the main form.
+                if (objSplash != null && !objSplash.IsDisposed)
+                {
+                    objSplash.Close();
+                }
             }
         }
 
